CreateNewGroup hands back every group row it gets from the procedure, and RecordCount counts them all, so a screen that wants only active groups has to filter the list and correct the count itself. Callers should be able to ask for active groups only and get a list and a count that agree. Calls that do not ask must behave exactly as today.

Today CreateNewGroup takes a single GroupMasterBO and offers no say in which of the returned rows come back. RecordCount is set straight from dsResult1.Tables[0].Rows.Count, and objGroupMember is then published and wrapped in the response without looking at the state of any group. Whether the procedure ever returns inactive groups is its own decision and probably depends on the action, but if it does, a caller has to know to drop them and then distrust RecordCount, because that number describes the raw table and not the trimmed list.

I want the choice made per call. A settable property would be shorter, but the comment on objGroupMember says it holds the most recent call's result on the shared instance, so a flag kept there would leak from one caller's request into another's. A second CreateNewGroup that takes a bool activeOnly avoids that. The existing one-argument signature stays and forwards false, so present callers compile as they are and take the same path. I prefer a real overload to an optional parameter because the original signature then still exists for anything already compiled against it.

The filter belongs after RecordCount is set and before this.objGroupMember is assigned. At that point the list is complete, so one RemoveAll on IsActive == 0 followed by RecordCount = objGroupMember.Count keeps the two in step. The property and the wrapped response then pick up the same reduced list. Filtering in the procedure would save some transfer, but it means changing the database contract for what is a presentation choice, and I would rather leave the call to it alone. I treat only 0 as inactive, so any other value is kept.

Take a first table of three rows whose IsActive values are 1, 0 and 1. Under the present lines RecordCount is 3 and the list holds all three groups. With activeOnly false that remains the result; with activeOnly true the list holds the first and third groups in their original order and RecordCount is 2. If all three were 0, activeOnly true gives an empty list and a count of 0, still wrapped in a single GroupMasterBO, which matches how an empty result is already shaped. With no tables the count is 0 either way.

The comment on objGroupMember speaks of the rows a call mapped, which is no longer precise once some can be dropped, so it should say the rows returned. The RecordCount comment needs the same care, since that value becomes a starting point. A test should pin the mixed case for both flag values, checking list, order, RecordCount and the objGroupMember property together, plus the all-inactive case. It should also confirm that the one-argument call gives the same response as passing false.

@@ -42,7 +42,7 @@
             }
         }
         /// <summary>
-        /// Set at the end of each successful CreateNewGroup call to the rows that call mapped. It
+        /// Set at the end of each successful CreateNewGroup call to the rows that call returned. It
         /// therefore holds the most recent call's result on the shared instance, and it stays
         /// unchanged when a call fails before reaching that line.
         /// </summary>
@@ -54,6 +54,21 @@
         /// returns zero rows still yields a one-element responseObject with an empty inner list.
         /// </summary>
         public ResponseGroupMasterBO CreateNewGroup(GroupMasterBO objGroupMaster)
+        {
+            return CreateNewGroup(objGroupMaster, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the one-argument form and can also leave inactive groups out of
+        /// the result. The choice is a parameter and not a property because the instance is shared
+        /// between callers.
+        /// </summary>
+        /// <param name="objGroupMaster">The values to send to the procedure.</param>
+        /// <param name="activeOnly">
+        /// True to drop every returned row whose IsActive is 0. RecordCount and objGroupMember then
+        /// cover only the remaining rows. False to return every row.
+        /// </param>
+        public ResponseGroupMasterBO CreateNewGroup(GroupMasterBO objGroupMaster, bool activeOnly)
         {
             ResponseGroupMasterBO objBOResponse = new ResponseGroupMasterBO();
             try
@@ -122,13 +137,20 @@
                         }
                         
                     }
-                    // RecordCount counts the rows of the first table. For example, 3 rows give 3
-                    // and no tables give 0.
+                    // RecordCount starts as the row count of the first table. For example, 3 rows
+                    // give 3 and no tables give 0. The activeOnly filter below may lower it.
                     objBOResponse.RecordCount = dsResult1.Tables.Count > 0 ? dsResult1.Tables[0].Rows.Count : 0;
                 }
                 else
                 {
                     objBOResponse.RecordCount = 0;
+                }
+                if (activeOnly)
+                {
+                    // Only 0 means inactive. The count is taken again so that it matches the list
+                    // the caller receives.
+                    objGroupMember.RemoveAll(objRow => objRow.IsActive == 0);
+                    objBOResponse.RecordCount = objGroupMember.Count;
                 }
                 this.objGroupMember = objGroupMember;
                 List<GroupMasterBO> objGroupMasterList1 = new List<GroupMasterBO>();
